On the POS setup form, a customizable payment button can show one payment method while holding the key of another. With no custom keys stored, loading restores the default captions but keeps whatever keys the buttons already held. A slot without a stored row, or with an empty ID, is not brought back to its default properly. Picking a key can also give a blank caption, or one that changes on reload. Caption and key should always belong together after loading and after picking, and a picked key that matches no payment function should leave the button unchanged.

Each payment button carries two pieces of state: MyText, which the cashier setting up the till reads, and Tag, which holds the function ID that gets saved. The form is only trustworthy if the two always describe the same payment method. Reading the load and pick code, I find several paths where one is set without the other, or where both are set by rules that disagree.

The first is the loader when GetPayFuncKeysDiyDt returns no rows. It writes four default captions and leaves every Tag alone. On a fresh form that is harmless, but Getdiypaykeysetting is called from two parts of the setup form, so it can probably run again after someone has picked a key.

Take that case with values. No rows are stored, the user picks "!crd" on buttonForPos10, and the loader runs again before anything is saved. Today the caption goes back to the default for that button while Tag stays "!crd", so the form shows one method and would save another. With the new lines the caption is the same default, but Tag becomes "zfb", the default key that belongs to it.

The second path is a table that has some rows but not all four. The current else branch only touches buttons that have a row, so a missing slot keeps whatever caption and Tag it had before. This is not exotic: saving probably skips a slot whose key matches no payment function, since setDiyPaykeySettings looks each key up after normalizing it, so a partly filled table is something the form can produce itself.

The third is a row whose func_id is empty. The Tag falls back to the slot default, such as "crd" for slot 11, but the caption is taken from GetKeyFunc with an empty ID. At best that gives a caption unrelated to the default key; if the lookup returns null for an empty ID, which I would have to check, reading func_name from it throws.

All three have the same cure: begin every load by putting the default caption and the default key on each button as a pair, and then let stored rows replace the pair. A row with an empty func_id is skipped, which leaves the default pair standing. The per-case fallbacks in the switch then have nothing left to do, so each case simply stores funcid. I also trim the ID, because a value of only spaces should count as empty and not be kept as a key.

I considered clearing the Tags to null instead, and letting the save code supply its defaults. That would probably store the same keys, but it would leave the form in a state where the key behind a caption is implied and not stated. The loader already writes "zfb", "wxf", "crd" and "sav" explicitly for empty IDs, so writing them up front follows what it does today.

The pick handler has its own version of the problem. It uses the fixed captions for "!crd" and "!wxf" only when the function found has a non-empty pos_key; otherwise it shows func_name. The loader applies the fixed captions with no such condition. So if "!crd" resolves to a function with an empty pos_key and a func_name of, say, "Card", the button reads "Card" right after picking and 银行卡 after a reload. Under the new lines it reads 银行卡 both times.

The handler also looks up the raw key, while saving first brings it to the form with exactly one leading "!". If the picker ever returns "zfb" where the function's ID is "!zfb", the lookup probably finds nothing, so the caption goes blank while Tag becomes "zfb", which saving then turns into "!zfb" and may well store. Whether the picker does return bare keys still has to be checked. Normalizing before the lookup makes the question moot: the caption comes from the very key that saving will look up.

That leaves a key which matches no function even after normalizing. Today it blanks the caption and overwrites the Tag with something saving probably cannot use. I prefer to leave the button as it was, just as an empty key already does. The previous choice is still a valid pair, and a blank button tells the user nothing useful. This is a behaviour change someone could notice, so the request says it outright.

For the code itself I want two small helpers. NormalizePayKey holds the one-line rule that setDiyPaykeySettings applies inline, and GetFixedPayCaption holds the two special captions, returning null for every other key. The caption rule diverged precisely because it was written out twice with different conditions around it, so patching only the pos_key test would leave the same trap for the next change. The loader keeps using GetKeyFunc for ordinary names and the handler keeps using GetPayKeyFunc; whether those two ever give different names is a separate question.

One comment needs attention as well. In GetPayKeyFunc, the note on the synthetic copy explains its single-space pos_key by the branch the click handler takes. Once the handler no longer tests pos_key, that explanation is wrong. The space still matters, because setDiyPaykeySettings copies the function's pos_key into the row it saves, so the comment should say that instead. The returned value itself must not change.

What is stored does not change in format: saving still produces a key with one leading "!" by the same expression, only moved. The slot numbers 9 to 12 and their buttons keep their mapping, a flow_id outside that range still changes no button, and the loader still returns false, which I leave alone. The captions used as defaults are the same four strings.

Tests should pin the pairs. With no rows and a stale "!crd" in a Tag, a load must end with the default caption and "zfb" on buttonForPos10. With a row for slot 9 only, the other three buttons must show their defaults and hold "wxf", "crd" and "sav". A row for slot 11 with an empty func_id must give 银行卡 and "crd". For picking, "!crd" with an empty pos_key must give the fixed caption, and an unknown key must change neither caption nor Tag.

@@ -46,17 +46,19 @@
                 buttonForPos9.Location = new Point(13, 31);
                 buttonForPos12.Location = new Point(145, 31);
             }
-            // Each row of the custom table maps a flow_id slot to a func_id; with no rows, the
-            // four buttons keep fixed default captions and their Tags are left unchanged.
+            // Each row of the custom table maps a flow_id slot to a func_id. Every slot starts
+            // from its default caption together with its default key, so a slot without a row
+            // never keeps the caption or Tag of an earlier load or pick.
             DataTable dt = RetailGlobal.Bll.GetPayFuncKeysDiyDt();
-            if (dt.Rows.Count <= 0)
-            {
-                buttonForPos10.MyText = "支付宝";
-                buttonForPos11.MyText = "微信";
-                buttonForPos9.MyText = "银行卡";
-                buttonForPos12.MyText = "储值卡";
-            }
-            else
+            buttonForPos10.MyText = "支付宝";
+            buttonForPos10.Tag = "zfb";
+            buttonForPos11.MyText = "微信";
+            buttonForPos11.Tag = "wxf";
+            buttonForPos9.MyText = "银行卡";
+            buttonForPos9.Tag = "crd";
+            buttonForPos12.MyText = "储值卡";
+            buttonForPos12.Tag = "sav";
+            if (dt.Rows.Count > 0)
             {
                 // Slots map to buttons as flow_id 9 → buttonForPos10, 10 → buttonForPos11, 11 →
                 // buttonForPos9, 12 → buttonForPos12, the same mapping setDiyPaykeySettings uses
@@ -67,43 +69,32 @@
                     string funcid = "zfb";
                     string funcname = "";
                     flowid = SIString.TryStr(dt.Rows[i]["flow_id"]);
-                    // func_id is lowercased here, so the later "!crd" and "!wxf" checks match
-                    // regardless of the stored case.
-                    funcid = SIString.TryStr(dt.Rows[i]["func_id"]).ToLower();
-                    // The bank-card and WeChat IDs get fixed Chinese captions instead of the
-                    // function's stored name; every other ID takes its caption from GetKeyFunc.
-                    if (funcid.ToLower() == "!crd")
-                    {
-                        funcname = "银行卡";
-                    }
-                    else if (funcid.ToLower() == "!wxf")
-                    {
-                        funcname = "微信";
-                    }
-                    else
-                    {
-                        funcname = GetKeyFunc(funcid).func_name;
-                    }
-                    // A flow_id outside 9–12 matches no case, so that row changes no button. When
-                    // func_id is empty, the Tag falls back to the slot's default key, such as
-                    // "crd" for slot 11.
+                    funcid = SIString.TryStr(dt.Rows[i]["func_id"]).Trim().ToLower();
+                    // A row without a func_id leaves its slot on the default caption and key.
+                    if (string.IsNullOrEmpty(funcid))
+                    {
+                        continue;
+                    }
+                    // IDs without a fixed caption take it from GetKeyFunc.
+                    funcname = GetFixedPayCaption(funcid) ?? GetKeyFunc(funcid).func_name;
+                    // A flow_id outside 9–12 matches no case, so that row changes no button.
                     switch (flowid)
                     {
                         case "9":
                             buttonForPos10.MyText = funcname;
-                            buttonForPos10.Tag = string.IsNullOrEmpty(funcid) ? "zfb" : funcid;
+                            buttonForPos10.Tag = funcid;
                             break;
                         case "10":
                             buttonForPos11.MyText = funcname;
-                            buttonForPos11.Tag = string.IsNullOrEmpty(funcid) ? "wxf" : funcid;
+                            buttonForPos11.Tag = funcid;
                             break;
                         case "11":
                             buttonForPos9.MyText = funcname;
-                            buttonForPos9.Tag = string.IsNullOrEmpty(funcid) ? "crd" : funcid;
+                            buttonForPos9.Tag = funcid;
                             break;
                         case "12":
                             buttonForPos12.MyText = funcname;
-                            buttonForPos12.Tag = string.IsNullOrEmpty(funcid) ? "sav" : funcid;
+                            buttonForPos12.Tag = funcid;
                             break;
                     }
                 }
@@ -144,7 +135,7 @@
                 }
                 // Normalizes every key to exactly one leading "!": a default "zfb" becomes "!zfb",
                 // and a Tag already holding " !crd " becomes "!crd".
-                keytag = "!" + keytag.Trim().TrimStart('!');
+                keytag = NormalizePayKey(keytag);
                 diykey.func_id = keytag.Trim();
                 // Slots whose key matches no payment function are skipped silently: they are
                 // neither checked for duplicates nor saved.
@@ -174,6 +165,28 @@
             return true;
         }
 
+        // Brings a payment key to the form in which it is saved: trimmed, with exactly one
+        // leading "!".
+        private string NormalizePayKey(string key)
+        {
+            return "!" + key.Trim().TrimStart('!');
+        }
+
+        // Returns the fixed caption used for "!crd" and "!wxf" instead of the function's stored
+        // name, or null when the key has no fixed caption.
+        private string GetFixedPayCaption(string key)
+        {
+            switch (NormalizePayKey(key).ToLower())
+            {
+                case "!crd":
+                    return "银行卡";
+                case "!wxf":
+                    return "微信";
+                default:
+                    return null;
+            }
+        }
+
         //功能键（key=“key,zfb&&derb”时会查出两个alipay的function，但key只需要取其中一个，因为两个function物理上是相同records）
         private t_rm_function GetPayKeyFunc(string funcName)
         {
@@ -187,8 +200,7 @@
                     if (kvp.Key.Contains("&&"))
                     {
                         // The synthetic copy has pos_key set to a single space, which
-                        // string.IsNullOrEmpty treats as non-empty, so buttonForPosForPay_Click
-                        // takes its named-caption branch for such keys.
+                        // setDiyPaykeySettings copies into the row it saves for the slot.
                         return new t_rm_function() { func_id = funcName, func_name = kvp.Value.func_name, func_udname = kvp.Value.func_udname, pos_key = " " };
                     }
                     return kvp.Value;
@@ -210,33 +222,17 @@
                 string returnKey = payKeyDiy.retrun_key;
                 if (!string.IsNullOrEmpty(returnKey))
                 {
-                    // GetPayKeyFunc is called again for each use rather than once, so every call
-                    // repeats the dictionary scan.
-                    if (GetPayKeyFunc(returnKey) != null && !string.IsNullOrEmpty(GetPayKeyFunc(returnKey).pos_key))
-                    {
-                        string funcname = "";
-                        // Uses the same fixed captions for bank card and WeChat as
-                        // Getdiypaykeysetting, so a button looks the same whether it was just
-                        // picked or reloaded from storage.
-                        if (returnKey.ToLower() == "!crd")
-                        {
-                            funcname = "银行卡";
-                        }
-                        else if (returnKey.ToLower() == "!wxf")
-                        {
-                            funcname = "微信";
-                        }
-                        else
-                        {
-                            funcname = GetPayKeyFunc(returnKey).func_name;
-                        }
-                        ((ButtonForPos)sender).MyText = funcname;
-                        ((ButtonForPos)sender).Tag = (string.IsNullOrEmpty(returnKey) ? "tot" : returnKey);
-                    }
-                    else
-                    {
-                        ((ButtonForPos)sender).MyText = GetPayKeyFunc(returnKey) != null ? GetPayKeyFunc(returnKey).func_name : "";
-                        ((ButtonForPos)sender).Tag = (string.IsNullOrEmpty(returnKey) ? "tot" : returnKey);
+                    // The key is normalized before the lookup, as it is when saving, so the caption
+                    // belongs to the key that will be stored. A key matching no payment function
+                    // leaves the button as it was.
+                    returnKey = NormalizePayKey(returnKey);
+                    t_rm_function func = GetPayKeyFunc(returnKey);
+                    if (func != null)
+                    {
+                        // Uses the same fixed captions as Getdiypaykeysetting, so a button looks
+                        // the same whether it was just picked or reloaded from storage.
+                        ((ButtonForPos)sender).MyText = GetFixedPayCaption(returnKey) ?? func.func_name;
+                        ((ButtonForPos)sender).Tag = returnKey;
                     }
 
                 }
